The external ffmpeg setting only works when it holds the exact path of the executable. Someone who enters the folder ffmpeg was unpacked into, its bin folder, or a path in quotes has that choice passed over. All of these should work, so the user's chosen build is really used.

FindAsync puts userPath into the candidate list exactly as it was typed, provided it is not blank. Each candidate is then probed as a program, and a folder or a string with quotes around it is not something that can be run. The search then moves on to whatever PathCandidates returns, so the user may get a different build from the one they pointed at, or none, without a hint that the setting was nearly right. The burn export window hands over the ExternalFfmpeg setting directly, so this is the natural spot to interpret it.

Take C:\Tools\ffmpeg\bin with ffmpeg.exe inside. At present the candidate is the folder itself, which cannot be used. With the change it becomes C:\Tools\ffmpeg\bin\ffmpeg.exe. If the user enters C:\Tools\ffmpeg and the executable sits only in its bin subfolder, the candidate is that same file. A value of "C:\Tools\ffmpeg.exe" with the quotes included, which is what copying a path in Explorer gives, loses its quotes. A plain C:\Tools\ffmpeg.exe goes through untouched.

I resolve the setting to one path before it joins the list, rather than adding several guesses as separate candidates. That keeps the user's choice in a single slot ahead of PATH, and the Distinct call can still fold it together with an identical PATH hit. Searching subfolders recursively would be slow on a large folder and could pick an arbitrary copy, so I look only in the folder and in bin, with the folder itself winning when both hold an executable.

A folder with no ffmpeg.exe in either place resolves to a file that does not exist, which should be passed over like any other missing path so that PATH still gets its turn. A setting of nothing but quotes becomes an empty string and should go the same way; that is worth a check. The stored setting is not rewritten, but the path in the result is now the executable found rather than the text typed. Tests should pin down the direct folder, the bin folder, the preference between them, the quoted file and the fallback to PATH.

@@ -79,7 +79,7 @@
     {
         var candidates = new List<string>();
         // The user's setting goes first so that it wins over anything on PATH.
-        if (!string.IsNullOrWhiteSpace(userPath)) candidates.Add(userPath);
+        if (!string.IsNullOrWhiteSpace(userPath)) candidates.Add(ResolveUserPath(userPath));
         candidates.AddRange(PathCandidates(bundledExe));
 
         ExternalFfmpegInfo? last = null;
@@ -96,4 +96,21 @@
         }
         return last;
     }
+
+    /// <summary>
+    /// The executable the user's setting points at. The setting may name the file itself, the folder
+    /// that holds it, or the root of an unpacked build with the file in its bin folder.
+    /// </summary>
+    private static string ResolveUserPath(string userPath)
+    {
+        // Explorer's "Copy as path" puts quotes around the path.
+        var path = userPath.Trim().Trim('"');
+        if (!Directory.Exists(path)) return path;
+
+        // The folder itself wins over its bin folder. With no ffmpeg.exe in either, the result is a
+        // missing file.
+        var direct = System.IO.Path.Combine(path, "ffmpeg.exe");
+        var inBin = System.IO.Path.Combine(path, "bin", "ffmpeg.exe");
+        return !File.Exists(direct) && File.Exists(inBin) ? inBin : direct;
+    }
 }
